The rest command asks for a whole day without telling the player what it buys. The confirmation only asks whether to rest, so nobody can judge whether it is worth it when stamina is nearly full. Afterwards the result reports the calculated recovery even when the maximum cuts it short, so the number can be higher than what the monster really gained.

Before resting, the player should see current and maximum stamina and how much rest will restore, with the maximum respected. The result should report the stamina actually gained, or say that it did not change. Recovery amounts themselves must stay the same.

The rest case of the menu sets selectCommand and then opens a window with one fixed sentence, asking whether to spend a day recovering the monster's stamina. Nothing in that sentence depends on the state of the monster. A player at 20 of 100 and a player at 95 of 100 read the same question, although the day is worth far more to the first of them.

The second half of the problem is in the rest branch that runs after yes. It computes heel as restBonus plus the truncated product of 50 and EventCorrectionRest, writes heel straight into the message, and only then stores the stamina through Mathf.Min with MaxStamina. The message is therefore composed from the amount before the cap. Whenever the monster has less room than heel, the text claims more than was gained.

A concrete case makes this plain. Take stamina 70, maximum 100, a correction of 1.0 and a roll of 17. The bonus is 20, so heel is 20 + 50 = 70. The present lines say that stamina recovered by 70, while the stored value goes from 70 to 100, a gain of 30. With the new lines the stored value is still 100, but the message says 30, and the confirmation beforehand has already said that resting restores 30.

A second case shows the forecast as a range. With stamina 20, maximum 100 and the same correction, the worst bonus gives 30 and the best gives 70, both of which fit in the room of 80. The confirmation then shows 20/100 and a recovery of 30～70. If the roll turns out to be 0, stamina becomes 50 and the result says 30, exactly the number the present code gives, because nothing is cut off.

The forecast is only useful if it cannot drift away from the real thing. Today the three numbers that matter, 50, minus 20 and plus 20, are literals inside the branch that performs the rest. Repeating them in the menu text would work on the first day and quietly go wrong the next time somebody balances the command. So I give the amounts names, put the formula in RestHeel, and let both the forecast and the rest go through it.

I consider drawing the roll when the window opens and showing the exact result. That would remove the uncertainty that the command is built around, and a player could say no and reopen the window until a good roll appears. Showing the lowest and highest outcome informs the decision without spoiling the draw, and the random part stays where it is, after yes.

The worst and best bonuses are enough to describe the range. The branch for rolls 1 to 15 presumably leaves the bonus at zero, which lies between the two, so its recovery is inside whatever the confirmation prints. Since the cap is applied to both ends by the same comparison with the remaining room, the middle outcome stays inside the range after capping as well.

When the cap makes both ends equal, a range such as 30～30 would look silly, so RestConfirmText prints a single number in that case. When there is no room at all, it says that stamina will not recover any further and still asks the question. I do not want to block the rest there: both the middle and the good rolls seem to be meant to lift the condition too, so a player with full stamina may still have a reason to spend the day.

The result needs the matching treatment. I keep the stamina from before the rest, apply the existing capped assignment, and take the difference. That is safer than working out the capped amount separately, because the message then describes what the save data really went through. If the difference is zero, a sentence about recovering 0 reads badly, so the text says that stamina did not change. Otherwise the wording is the one used today, with the true number in it.

The order inside the branch matters a little. The text for the recovery has to be composed after the assignment now, where it used to come before it, but it must still come before DayAdvance, since advancing the day probably touches other training state and should not leak into this number. The condition text is appended earlier and keeps its place in the message, and the page marker is untouched, so the result is still split into the same pages.

One odd input deserves a thought. If EventCorrectionRest falls below 0.4, the base part is under 20 and a bad roll yields a negative amount. The present code lowers stamina in that case and prints the negative number. I leave that alone: the forecast then shows a negative lower end, which is honest, and the result prints the same difference. Whether events can push the correction that low still has to be checked, but changing the arithmetic is not part of this request.

For the local stamina values I let the compiler infer the type. The existing assignment through Mathf.Min works on whatever numeric type Stamina and MaxStamina have, and the new comparisons and subtractions work on it equally. RestHeel itself returns an int, as heel is today, so the truncation happens at the same point and the recovery for a given roll and correction is identical.

Callers see nothing new in the interface. MenuButton and ConfirmClick keep their signatures, and the scene setup that wires buttons to MenuButton with a ButtonType value goes on working as it does. The visible differences are the two extra lines in the rest confirmation, the capped number in the result and the sentence for an unchanged value. The confirmation now takes three lines, so it is worth looking at once on a device to make sure that the window holds them comfortably.

A test should pin down the agreement between forecast and outcome. With 70 of 100 and a correction of 1.0, the confirmation must name 30 and every roll must end at 100 with a reported gain of 30. With 20 of 100 it must name 30～70, with roll 0 reporting 30 and roll 17 reporting 70. With 100 of 100 it must say there is nothing to recover and the result must say that stamina did not change. A correction of 1.2 with plenty of room should give 40～80, which confirms that the event correction reaches the forecast too.

@@ -7,6 +7,8 @@
  * be set first. MenuButton disables the main buttons, and the close handlers and the confirmation
  * windows' no callbacks enable them again. Deleting a boxed monster removes it from myMonsterList
  * and shifts the saved PvP selection index so that it still points at the same monster.
+ * The rest confirmation forecasts the stamina that resting gives back; the forecast and the rest
+ * itself share the REST_ constants and RestHeel, so the announced range always covers the result.
  */
 using System.Collections.Generic;
 using Model;
@@ -31,6 +33,18 @@
     /// button is pressed; of the command cases, only 休養 does any work.
     /// </summary>
     CommandType selectCommand;
+    /// <summary>
+    /// 休養の基本回復量（イベント補正を掛ける前の値）
+    /// </summary>
+    const int REST_BASE_HEEL = 50;
+    /// <summary>
+    /// あまり休めなかった時の回復量の増減。休養の確認画面では回復量の下限になる
+    /// </summary>
+    const int REST_BAD_BONUS = -20;
+    /// <summary>
+    /// 休みを満喫した時の回復量の増減。休養の確認画面では回復量の上限になる
+    /// </summary>
+    const int REST_GOOD_BONUS = 20;
     /// <summary>
     /// Returns the static field assigned in Start, so it stays null until this component's Start
     /// has run.
@@ -108,7 +122,9 @@
                 // Must be set before the window opens, because ConfirmClick reads it only when yes
                 // is pressed.
                 selectCommand = CommandType.休養;
-                WindowControl.Instance.ShowWindow(null, "一日休んでモンスターの体力を回復させますか？");
+                // The text carries the current stamina and the expected recovery, so the player can
+                // judge whether the day is worth spending.
+                WindowControl.Instance.ShowWindow(null, RestConfirmText());
                 // Yes runs ConfirmClick; no only re-enables the main buttons that were disabled at
                 // the end of this method.
                 WindowControl.Instance.SetButton(ConfirmClick, () =>
@@ -229,7 +245,7 @@
                 {
                     // The '#' marks a page break that is split out before the text is shown.
                     drawText += "あまり休めなかったようだ。#";
-                    restBonus -= 20;
+                    restBonus += REST_BAD_BONUS;
                 }
                 if (roll > 0 && roll < 16)
                 {
@@ -241,18 +257,26 @@
                 if (roll >= 16)
                 {
                     drawText += "休みを満喫したようだ。#";
-                    restBonus += 20;
+                    restBonus += REST_GOOD_BONUS;
                     ConditionManager.Instance.ConditionUp(1);
                     drawText += "調子が" + SavableSingleton<SaveData>.Instance.successData.Condition + "になった。\n";
                 }
                 
-                // Recovery is the bonus plus 50 times the rest correction, truncated to an int;
-                // with a correction of 1.2 and roll 17 that is 20 + 60 = 80, and with 1.0 and roll
-                // 0 it is -20 + 50 = 30.
-                int heel = restBonus + (int)(50 * SavableSingleton<SaveData>.Instance.successData.EventCorrectionRest);
-                drawText += SavableSingleton<SaveData>.Instance.successData.MonsterData.Name + "は体力が" + heel + "回復した。";
+                int heel = RestHeel(restBonus);
+                // Kept from before the rest, so the text below can report the real gain.
+                var beforeStamina = SavableSingleton<SaveData>.Instance.successData.Stamina;
                 // Capped at MaxStamina: stamina 70 with max 100 and a recovery of 80 becomes 100.
                 SavableSingleton<SaveData>.Instance.successData.Stamina = Mathf.Min(SavableSingleton<SaveData>.Instance.successData.Stamina + heel, SavableSingleton<SaveData>.Instance.successData.MaxStamina);
+                // The difference after the cap, so the example above reports 30 and not 80.
+                var gainedStamina = SavableSingleton<SaveData>.Instance.successData.Stamina - beforeStamina;
+                if (gainedStamina == 0)
+                {
+                    drawText += SavableSingleton<SaveData>.Instance.successData.MonsterData.Name + "の体力は変わらなかった。";
+                }
+                else
+                {
+                    drawText += SavableSingleton<SaveData>.Instance.successData.MonsterData.Name + "は体力が" + gainedStamina + "回復した。";
+                }
                 // The day advances before the result window shows; TrainingDispEnd runs only after
                 // the window finishes.
                 IkuseiManager.Instance.DayAdvance();
@@ -266,6 +290,51 @@
 
         // Runs for every command after the switch, including the ones that do nothing.
         IkuseiUIManager.Instance.DispReset();
+    }
+
+    /// <summary>
+    /// 休養で回復する体力を計算する（最大体力による頭打ちは含まない）
+    /// </summary>
+    /// <param name="bonus"></param>
+    int RestHeel(int bonus)
+    {
+        // The bonus plus the base amount times the rest correction, truncated to an int; with a
+        // correction of 1.2 and a bonus of 20 that is 20 + 60 = 80, and with 1.0 and a bonus of
+        // -20 it is -20 + 50 = 30.
+        return bonus + (int)(REST_BASE_HEEL * SavableSingleton<SaveData>.Instance.successData.EventCorrectionRest);
+    }
+
+    /// <summary>
+    /// 休養の確認画面に出す文章を作る
+    /// </summary>
+    string RestConfirmText()
+    {
+        const string question = "一日休んでモンスターの体力を回復させますか？";
+        var stamina = SavableSingleton<SaveData>.Instance.successData.Stamina;
+        var maxStamina = SavableSingleton<SaveData>.Instance.successData.MaxStamina;
+        string text = "現在の体力は" + stamina + "/" + maxStamina + "です。\n";
+
+        // With no room left the rest is still offered, only without a recovery amount.
+        var room = maxStamina - stamina;
+        if (room <= 0)
+        {
+            return text + "体力はこれ以上回復しません。\n" + question;
+        }
+
+        // Both ends are capped by the remaining room in the same way as the rest itself: stamina
+        // 20 of 100 with a correction of 1.0 gives 30 to 70, and stamina 70 of 100 gives 30 twice.
+        var low = Mathf.Min(RestHeel(REST_BAD_BONUS), room);
+        var high = Mathf.Min(RestHeel(REST_GOOD_BONUS), room);
+        if (low == high)
+        {
+            text += "休むと体力が" + low + "回復します。\n";
+        }
+        else
+        {
+            text += "休むと体力が" + low + "～" + high + "回復します。\n";
+        }
+
+        return text + question;
     }
 
     /// <summary>
